Double-clicking the blank space under the last variable in the list still inserts a variable. The list fills its group box and is usually taller than its entries, so this is easy to do by accident. Whatever entry was selected earlier then lands in the subject or body without the user meaning to add it. Only a double-click on an actual entry should insert, and it should insert that entry.

The variable list subscribes to the generic `DoubleClick` event and calls `insereVariavel`. That method only asks whether `lbVariaveis.SelectedItem` is null. `DoubleClick` carries no pointer position, so it cannot tell a double-click on an entry from one on the empty area of the control. The list is docked to fill its group box and has `IntegralHeight = false`, so in practice there is often blank space below the last entry. Once the user has picked any entry, `SelectedItem` stays set, and every later double-click on that empty area inserts it again into `campoEmEdicao`.

For example, say the list has three entries, the user clicks the second, and then double-clicks the blank area below the third while the body is the field being edited. Today the second entry's text replaces the body's selection, or goes in at the caret. With the change, `IndexFromPoint` returns `ListBox.NoMatches` for that point and nothing is inserted. If the user double-clicks the third entry itself, both versions insert the third entry. The first click of the double-click selects it, and it is also the entry under the pointer.

The clearer idiom is to listen to `MouseDoubleClick` and ask the list which entry lies under `e.Location` with `IndexFromPoint`. That ties the action to the thing actually clicked instead of to leftover selection state. I considered keeping `DoubleClick` and comparing `Control.MousePosition`, converted to client coordinates, against `GetItemRectangle` of the selected index. That mixes screen and client coordinates and still depends on the selection, which is more than the event arguments already give for free. I also don't want to keep the `SelectedItem` check as a second condition: once the index under the pointer is known, the selection no longer adds information.

`insereVariavel` therefore takes the index it should insert, returns early on `ListBox.NoMatches`, and reads the text from `lbVariaveis.Items[indice]`. It keeps the same string cast, because the items are the strings passed in as `variaveis`. The rest of its behaviour stays as it is. It still assigns `SelectedText`, so a selection in the field is replaced and otherwise the text goes in at the caret, and it still returns focus to the field. The comment in the constructor about focus staying on the last edited field remains true, because `MouseDoubleClick` moves focus the same way. The group box caption still describes the gesture accurately. Nothing outside the form calls `insereVariavel`, since it is private, so changing its signature affects no caller. The one known caller only constructs the view with accounts, a template and the variable list, and that constructor is untouched.

A test should double-click at a point inside an entry's rectangle and check that exactly that entry's text appears at the caret of the remembered field. It should then double-click below the last entry with a different entry selected and check that the subject and body are unchanged. An empty list should also do nothing, since `IndexFromPoint` then returns `NoMatches` for every point.

@@ -43,7 +43,9 @@
             campos.Campo("Assunto", txAssunto);
 
             lbVariaveis.Items.AddRange(variaveis.ToArray());
-            lbVariaveis.DoubleClick += (s, e) => insereVariavel();
+            // Inserts the entry under the pointer; a double-click on the blank area below the
+            // last entry finds no item and inserts nothing, whatever was selected before.
+            lbVariaveis.MouseDoubleClick += (s, e) => insereVariavel(lbVariaveis.IndexFromPoint(e.Location));
             // Double-clicking the list moves focus to the list, not to a text box, so the
             // remembered field stays the one last edited.
             txAssunto.Enter += (s, e) => campoEmEdicao = txAssunto;
@@ -72,15 +74,19 @@
             txTexto.Liga(modelo, "Texto");
         }
 
-        private void insereVariavel()
+        /// <summary>
+        /// Inserts the variable at the given list index into the field being edited. An index of
+        /// ListBox.NoMatches, given when the double-click did not hit an entry, inserts nothing.
+        /// </summary>
+        private void insereVariavel(int indice)
         {
-            if (lbVariaveis.SelectedItem == null)
+            if (indice == ListBox.NoMatches)
             {
                 return;
             }
             // Replaces the field's selected text, or inserts at the caret when nothing is
             // selected. Focus then returns to the field so typing continues there.
-            campoEmEdicao.SelectedText = (string)lbVariaveis.SelectedItem;
+            campoEmEdicao.SelectedText = (string)lbVariaveis.Items[indice];
             campoEmEdicao.Focus();
         }
 
